Device ids for the special devices are each kept in two places. The PP device ids appear once in a plain list used for matching and again as keys of the pressure value-range table. The two PN2 device ids each have their own predicate and their own product-id setter. Adding or retiring a device means touching several spots that can silently drift apart, for example a PP id that matches but has no range. I want each device family's table to be the single place that decides which device ids belong to it. Matching results and the product ids reported must stay exactly as they are today.

Today a PP device is recognised by walking ZennetraPpDevicesIds, a list built from the six Int16 constants turned into strings. The same six constants, turned into strings the same way, are also the keys of ZennetraPpDevicesPdInPressureValueRanges. Nothing ties the two together. If someone adds a seventh PP id to the list but forgets the range, the device still matches. The item then gets 16 bits at offset 0, and the range is silently left alone because manipulateDeviceProcessItemForZennetraPpDevice checks ContainsKey again. The reverse mistake, a range with no list entry, is just as easy. The dictionary already holds every id that can carry a range, so it can serve as the authority for membership too, and the separate list can go.

PN2 has the same shape in a different form. isZennetraPn2009 and isZennetraPn2023 are near-identical predicates. setProductIdForZennetraPn2009 and setProductIdForZennetraPn2023 are near-identical one-line setters. manipulateDeviceInformation chains the predicates to choose a setter. All of this encodes one relation: device id "59" maps to "PN2023" and device id "64" maps to "PN2009". A small dictionary from device id to product id states that relation once. isZennetraPn2 becomes a membership question, and manipulateDeviceInformation becomes a lookup that writes whatever product id it finds.

I prefer tables over other options the code hints at. One option is to keep the list and build it from the dictionary's keys. That runs into field-initialiser order, because the list is declared above the dictionary and would be built from a null reference unless the fields are reshuffled. Another option is to fold the PN2 predicates into a switch. That still leaves the product-id constants and device-id constants paired only by method names. With dictionaries, the pairing is visible in one initialiser, and the matching code never has to repeat an id.

The one behavioural detail that needs care is null. The current code compares the constant with the argument, as in zennetraPpDevicesId.Equals(deviceId), so a null deviceId gives false. Dictionary.ContainsKey and TryGetValue throw ArgumentNullException for a null key. Both new checks therefore test deviceId != null before the lookup. The vendor comparison keeps calling IoddParser.VENDOR_ID_ZENNETRA.Equals(vendorId), so a null vendorId still gives false. The default string comparer of Dictionary is ordinal and case-sensitive, which matches the exact Equals comparison used now. The comment inside isZennetraPPDevice describes the null behaviour in terms of calling Equals on the constants, so I will reword it to cover the explicit deviceId check.

For PN2 I want one private helper that both answers membership and hands back the product id. It checks the vendor and the non-null device id, then calls TryGetValue into an out parameter. isZennetraPn2 calls it and ignores the id. manipulateDeviceInformation calls it and assigns the id to deviceInfo.ProductId only when it returns true. The out parameter is set to null first so the definite-assignment rules are satisfied whichever branch of the && short-circuits. manipulateDeviceInformation still reads deviceInfo.VendorId first, so a null deviceInfo fails exactly as before, and non-PN2 devices are still left untouched rather than raising SpecialDevicesHandlingNotNecessaryException.

Here are some worked examples for PP. With the vendor constant and deviceId "6", the present loop reaches the fifth list entry and returns true. The new code finds key "6" in the range table and returns true. With deviceId "02", neither the list nor the dictionary has the entry, so both return false. With deviceId null, the loop's Equals calls return false six times. The new guard returns false before any lookup.

For PN2, take deviceInfo with the vendor constant and DeviceId "64". Today isZennetraPn2023 fails, isZennetraPn2009 succeeds, and ProductId becomes "PN2009". Under the table, TryGetValue on "64" yields "PN2009" and the same assignment happens. With DeviceId "157", a Pi2 id, neither path touches ProductId. isZennetraPi2OrPn2Device is built on isZennetraPn2, as are deviceNeedsSpecialHandlingForInformation and deviceNeedsPauseAfterWritingSystemCommand, so all of them keep returning the same booleans for "59" and "64".

isZennetraPPDevice keeps its name and signature, because the parser relies on it through deviceNeedsSpecialHandlingForProcessValues. Everything I delete or add is private: the list, the four PN2 helpers, the new dictionary and the new lookup helper. The device-id and product-id constants stay and now feed the dictionary initialiser. The explanation of why ids are stored as strings moves from the list's doc comment to the range table's doc comment, since that is where the ids now live.

I am deliberately leaving a few things alone. manipulateDeviceProcessItemForZennetraPpDevice still tests ContainsKey(deviceId) before reading the range. That test is now always true for anything that got past isZennetraPPDevice, but it costs nothing and keeps the method safe in isolation. The Pi2 and KQ6 checks are single-id or two-id comparisons with no second table to drift from, so they stay as they are.

Tests should pin down membership for all six PP ids. They should cover a zero-padded id and null for both vendor and device id on isZennetraPPDevice. They should also cover "59", "64", "157" and null through deviceNeedsSpecialHandlingForInformation and manipulateDeviceInformation, asserting the exact product id strings and that unrelated devices keep their original ProductId. A process-item test on device "6" with subindex 1 and a single value range should still produce BitLength 16, BitOffset 0 and the range -1000 to 10000.

@@ -27,13 +27,10 @@
         private const Int16 deviceId_ZENNETRA_PP7556 = 7;
 
         /// <summary>
-        /// Stored as strings because incoming device ids are strings; for example, constant 2
-        /// becomes "2", and "02" would not match.
-        /// </summary>
-        private static List<string> ZennetraPpDevicesIds = new List<string> { deviceId_ZENNETRA_PP7550_PP00E.ToString(), deviceId_ZENNETRA_PP7551_PP001E.ToString(), deviceId_ZENNETRA_PP7552_PP002E.ToString(),
-                                                       deviceId_ZENNETRA_PP7553_PP003E.ToString(), deviceId_ZENNETRA_PP7554_PP004E.ToString(), deviceId_ZENNETRA_PP7556.ToString() };
-
-        //ZENNETRA PP value ranges
+        /// ZENNETRA PP value ranges; the keys are also the set of known PP device ids. Stored as
+        /// strings because incoming device ids are strings; for example, constant 2 becomes "2",
+        /// and "02" would not match.
+        /// </summary>
         private static Dictionary<string, DeviceProcessItemsValueRangeDto> ZennetraPpDevicesPdInPressureValueRanges = new Dictionary<string, DeviceProcessItemsValueRangeDto>()
         {
             { deviceId_ZENNETRA_PP7550_PP00E.ToString(), new DeviceProcessItemsValueRangeDto(0.0, 10000.0)},
@@ -75,21 +72,24 @@
         private const string PRODUCT_ID_ZENNETRA_PN2023 = "PN2023";
         private const string PRODUCT_ID_ZENNETRA_PN2009 = "PN2009";
 
+        /// <summary>
+        /// Maps each PN2 device id to the product id reported for it; the keys are the PN2 device ids.
+        /// </summary>
+        private static Dictionary<string, string> ZennetraPn2ProductIdsByDeviceId = new Dictionary<string, string>()
+        {
+            { DEVICE_ID_ZENNETRA_PN2023, PRODUCT_ID_ZENNETRA_PN2023 },
+            { DEVICE_ID_ZENNETRA_PN2009, PRODUCT_ID_ZENNETRA_PN2009 }
+        };
+
         // public manipulation methods
 
         // Only for PP devices process values are manipulated
         public static Boolean isZennetraPPDevice(string vendorId, string deviceId)
         {
-            // Calling Equals on the constants means a null vendorId or deviceId yields false
-            // instead of throwing; the comparison is exact and case-sensitive.
-            foreach (var zennetraPpDevicesId in ZennetraPpDevicesIds)
-            {
-                if (zennetraPpDevicesId.Equals(deviceId) && IoddParser.VENDOR_ID_ZENNETRA.Equals(vendorId))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Checking deviceId before the lookup and calling Equals on the vendor constant means a
+            // null vendorId or deviceId yields false instead of throwing; the comparison is exact
+            // and case-sensitive.
+            return deviceId != null && IoddParser.VENDOR_ID_ZENNETRA.Equals(vendorId) && ZennetraPpDevicesPdInPressureValueRanges.ContainsKey(deviceId);
         }
 
         private static Boolean isZennetraPpDeviceAndPdInPressureItem(string vendorId, string deviceId, DeviceProcessItemDto originalProcessItem)
@@ -263,23 +263,13 @@
         private static bool isZennetraPn2(string vendorId, string deviceId)
         {
             // PN2 covers device ids "64" (PN2009) and "59" (PN2023).
-            return isZennetraPn2009(vendorId, deviceId) || isZennetraPn2023(vendorId, deviceId);
-        }
-        private static bool isZennetraPn2009(string vendorId, string deviceId)
-        {
-            return (IoddParser.VENDOR_ID_ZENNETRA.Equals(vendorId) && DEVICE_ID_ZENNETRA_PN2009.Equals(deviceId));
-        }
-        private static bool isZennetraPn2023(string vendorId, string deviceId)
-        {
-            return (IoddParser.VENDOR_ID_ZENNETRA.Equals(vendorId) && DEVICE_ID_ZENNETRA_PN2023.Equals(deviceId));
-        }
-        private static void setProductIdForZennetraPn2023(IoddDeviceInfoDto deviceInfo)
-        {
-            deviceInfo.ProductId = PRODUCT_ID_ZENNETRA_PN2023;
-        }
-        private static void setProductIdForZennetraPn2009(IoddDeviceInfoDto deviceInfo)
-        {
-            deviceInfo.ProductId = PRODUCT_ID_ZENNETRA_PN2009;
+            string productId;
+            return tryGetZennetraPn2ProductId(vendorId, deviceId, out productId);
+        }
+        private static bool tryGetZennetraPn2ProductId(string vendorId, string deviceId, out string productId)
+        {
+            productId = null;
+            return deviceId != null && IoddParser.VENDOR_ID_ZENNETRA.Equals(vendorId) && ZennetraPn2ProductIdsByDeviceId.TryGetValue(deviceId, out productId);
         }
         /// <summary>
         /// The result is exactly isZennetraPPDevice; only PP devices need process-value handling.
@@ -370,13 +360,10 @@
         /// </summary>
         public static void manipulateDeviceInformation(IoddDeviceInfoDto deviceInfo)
         {
-            if (isZennetraPn2023(deviceInfo.VendorId, deviceInfo.DeviceId))
-            {
-                setProductIdForZennetraPn2023(deviceInfo);
-            }
-            else if (isZennetraPn2009(deviceInfo.VendorId, deviceInfo.DeviceId))
-            {
-                setProductIdForZennetraPn2009(deviceInfo);
+            string productId;
+            if (tryGetZennetraPn2ProductId(deviceInfo.VendorId, deviceInfo.DeviceId, out productId))
+            {
+                deviceInfo.ProductId = productId;
             }
         }
     }
